Pasting or autofilling a full international number into the phone field, such as "+47 123 45 678", leaves the country picker wherever it was and stores the whole string, dial code included, as the number. The dial code then ends up twice, once from the picker and once in the text. When the pasted text starts with a dial code from the picker's options, the field should select that country itself and keep only the rest of the number. Typing character by character should behave exactly as it does today.

Today the text field and the dial-code picker know nothing about each other. `EditText_TextChange` copies whatever is in `_inputTelephoneNumber` into `_viewModel.Text`, calls `OnPhoneNumberInput` if the text differs, and clears the error state. `InputPicker_ItemSelected` is the only place where the country changes, and it runs whenever the spinner's selection is set, whether by the user or by `SetSelection`. A number pasted with a leading "+47" is therefore stored as typed. The picker still shows its previous country, which after `SetUp` is usually the saved one or simply the first option. The view model ends up holding a country and a number that each carry a dial code, and the two may not even agree.

This is squarely the view's own job. It already pairs a country list of (name, dial code) tuples with a number field, and the doc comment on `CreateOptionsList` shows codes written as "+47". Clipboard pastes and keyboard or password-manager autofill almost always supply numbers in that international form. The view already has everything it needs to recognise the prefix. What it lacks is the step that connects the two.

I only want this to happen for insertions of more than one character. `TextChangedEventArgs.AfterCount` gives the number of characters that replaced the old range. Typing gives 1 and a paste or autofill gives more. If I matched on every keystroke, a user typing "+1242…" for a country with a longer code would be switched to a "+1" country as soon as "+1" was typed, and the "+1" would then be cut out from under their cursor. Gating on `e.AfterCount > 1` leaves typing exactly as it is and acts only when the whole number arrives at once.

Matching has to ignore separators. Pasted numbers come as "+47 123 45 678", "+1 (242) 555-0100" and similar. I compact both the text and each option's dial code by dropping spaces, dashes, parentheses and dots, then test whether the compact number starts with the compact code, using an ordinal comparison. Among all matches I take the longest code. If several options share that code, as countries under "+1" do, I keep the one already selected in the spinner, and otherwise the first in `Options` order. A code that compacts to one character or none is skipped, so an option whose code is a bare "+" or empty can never match everything.

To cut the code out, I have to turn the compact length back into a position in the text as it was pasted. A small walk counts non-separator characters until it reaches the code's compact length and returns the index just after. That drops separators inside the code together with it. The rest is then trimmed of leading separators, so "+47 123 45 678" becomes "123 45 678" rather than " 123 45 678".

Applying the match means two things. If the matched index differs from `SelectedItemPosition`, I call `SetSelection` on the spinner. The existing `InputPicker_ItemSelected` then sets the label, writes `SelectedCountryName` and invokes `OnSelectedCountryNameSelected`, the same as a manual pick, so I do not duplicate that logic. Spinner selection events are probably delivered on the next layout pass rather than synchronously, which is fine, since nothing here reads the label right away. Second, I set the field's text to the rest and move the cursor to its end.

Setting `_inputTelephoneNumber.Text` inside the handler raises `TextChanged` again. I rely on that on purpose rather than fighting it with a reentrancy flag. The inner call sees a text that no longer starts with "+", or sees an `AfterCount` that does not matter because nothing matches. It takes the normal path: it stores the stripped number in `_viewModel.Text`, invokes `OnPhoneNumberInput` with it and clears the error. The outer call then returns at once, so the pasted string with its code is never stored and never reported. If the paste was only "+47", the rest is empty and the inner call stores an empty string, which matches what deleting everything gives today.

When no option matches, for example "+999 123" against a list without that code, the method returns false and the handler carries on unchanged. The number is kept exactly as pasted and nothing is lost. The same holds for null or empty text and for text whose first non-separator character is not "+". National numbers such as "912 34 567" are never touched.

`ConfigureInputMaskType` may install its own formatting on the field. If a mask rejects "+", the new path simply never matches, and that is harmless. If the mask reformats the stripped text, I read `Text.Length` after assigning, so the cursor still goes to the true end. How each mask type treats a leading "+" probably still has to be checked against the masks in use.

Take "+47 123 45 678" pasted while the picker shows its first option and the options include ("Norway", "+47"). Today `_viewModel.Text` becomes "+47 123 45 678", `OnPhoneNumberInput` receives that string, and the country stays on the first option. With the change, the spinner moves to Norway, and its handler sets the label to "+47" and the name to "Norway". The field shows "123 45 678", and that same value is what the view model stores and `OnPhoneNumberInput` receives. Now take "+1 242 555 0100" with options "+1" and "+1242". Both match, and the longer one wins. The walk stops after "+1 242", so the field keeps "555 0100".

A few comments become inaccurate or incomplete. I extend the header comment to describe the paste behaviour, and I note in `SetUp` that the dial-code lookup, like `TryGetSelection`, treats picker positions as indexes into `Options`. The new handler branch gets a comment explaining why it returns early. The constructor, `SetUp`'s signature and `SetMargins` keep their shape, so the factory, the binding builder and the account screen that create or find this view need nothing new.

A test should pin down that a multi-character insertion of "+47 123 45 678" selects the Norway index and leaves "123 45 678" in the field and the view model. It should check that typing "+", "4", "7" one at a time leaves the text and the picker unchanged. It should check that a tie on a shared code keeps the current selection, and that an unknown code leaves the pasted text exactly as it was.

@@ -4,8 +4,9 @@
  * inflates the layout and caches the children. SetUp fills the picker from Options, preselects the
  * saved country, sets the number and its mask, and subscribes to the picker, the text field, the
  * label click and error changes. Picking a country or typing writes back to the view model, raises
- * its callbacks and clears any error shown. ErrorTextChanged either shows the error label, error
- * background and trailing icon, or clears them.
+ * its callbacks and clears any error shown. Pasting or autofilling a number that starts with a known
+ * dial code picks that country and leaves only the rest of the number in the field.
+ * ErrorTextChanged either shows the error label, error background and trailing icon, or clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 	public class ElementTelephoneInputView : ConstraintLayout
 	{
 		private const string IconError = "icon_error";
+		private const char InternationalPrefix = '+';
+
+		private static readonly char[] NumberSeparators = { ' ', '-', '(', ')', '.' };
 
 		private ElementTelephoneInputViewModel _viewModel;
 
@@ -65,7 +69,7 @@
 			_viewModel = viewModel;
 
 			// The adapter's items follow the order of Options, so a picker position is also an
-			// index into Options, as TryGetSelection assumes.
+			// index into Options, as TryGetSelection and the dial-code lookup for pasted numbers assume.
 			var selectionAdapter = new ElementPickerAdapter(Context, Resource.Layout.element_picker_item_view, CreateOptionsList());
 			selectionAdapter.SetDropDownViewResource(Resource.Layout.element_picker_drop_down_item_view);
 			_internationalDialingCodePicker.Adapter = selectionAdapter;
@@ -135,6 +139,14 @@
 
 		private void EditText_TextChange(object sender, TextChangedEventArgs e)
 		{
+			// A paste or autofill inserts several characters in one change. If the number then starts
+			// with a known dial code, the country is picked and the code is dropped from the field;
+			// setting the text raises this handler again, which stores the stripped number.
+			if (e.AfterCount > 1 && TryApplyDialCodePrefix())
+			{
+				return;
+			}
+
 			// Only a real difference is stored and reported through OnPhoneNumberInput; equal text
 			// just clears the error.
 			if (_viewModel.Text != _inputTelephoneNumber.Text)
@@ -148,6 +160,78 @@
 		}
 
 		/// <summary>
+		/// Looks for a dial code from Options at the start of the field's text, ignoring separators.
+		/// On a match the picker moves to that country and the field keeps only the rest of the number.
+		/// </summary>
+		private bool TryApplyDialCodePrefix()
+		{
+			string text = _inputTelephoneNumber.Text;
+
+			if (text.IsNullOrEmpty())
+			{
+				return false;
+			}
+
+			string compactText = CompactNumber(text);
+
+			if (compactText.Length == 0 || compactText[0] != InternationalPrefix)
+			{
+				return false;
+			}
+
+			int optionIndex = FindOptionIndexForDialCode(compactText, out int dialCodeLength);
+
+			if (optionIndex == -1)
+			{
+				return false;
+			}
+
+			string remainder = text.Substring(GetIndexAfterCompactLength(text, dialCodeLength)).TrimStart(NumberSeparators);
+
+			if (optionIndex != _internationalDialingCodePicker.SelectedItemPosition)
+			{
+				_internationalDialingCodePicker.SetSelection(optionIndex);
+			}
+
+			_inputTelephoneNumber.Text = remainder;
+			_inputTelephoneNumber.SetSelection(_inputTelephoneNumber.Text.Length);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index in Options of the longest dial code that starts the compact number, or -1.
+		/// When several countries share that code, the current selection wins, otherwise the first one
+		/// in Options.
+		/// </summary>
+		private int FindOptionIndexForDialCode(string compactNumber, out int dialCodeLength)
+		{
+			int bestIndex = -1;
+			dialCodeLength = 0;
+
+			for (int i = 0; i < _viewModel.Options.Count; i++)
+			{
+				string dialCode = CompactNumber(_viewModel.Options[i].Item2 ?? string.Empty);
+
+				if (dialCode.Length <= 1 || !compactNumber.StartsWith(dialCode, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				bool isLonger = dialCode.Length > dialCodeLength;
+				bool isSelectedTie = dialCode.Length == dialCodeLength && i == _internationalDialingCodePicker.SelectedItemPosition;
+
+				if (isLonger || isSelectedTie)
+				{
+					bestIndex = i;
+					dialCodeLength = dialCode.Length;
+				}
+			}
+
+			return bestIndex;
+		}
+
+		/// <summary>
 		/// A negative position, which the picker reports when nothing is selected, returns false
 		/// with a (null, null) selection.
 		/// </summary>
@@ -198,5 +282,30 @@
 			// All four drawable slots are cleared, since this field sets no leading icon.
 			_inputTelephoneNumber.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
 		}
+
+		private static string CompactNumber(string number) =>
+			new string(number.Where(c => Array.IndexOf(NumberSeparators, c) == -1).ToArray());
+
+		/// <summary>
+		/// Maps a length in the compact number back to a position in the text as entered, so the dial
+		/// code is cut together with any separators inside it.
+		/// </summary>
+		private static int GetIndexAfterCompactLength(string number, int compactLength)
+		{
+			int counted = 0;
+			int index = 0;
+
+			while (index < number.Length && counted < compactLength)
+			{
+				if (Array.IndexOf(NumberSeparators, number[index]) == -1)
+				{
+					counted++;
+				}
+
+				index++;
+			}
+
+			return index;
+		}
 	}
 }
